On the actions part of an advanced filtering rule, validation judges paths that the rule does not use. With blocking switched off, an empty folder still brings up the missing-folder alert if move-to-folder was the last choice. A forbidden character in either path box is rejected even when its option is off. The administrator must then repair a greyed-out box before the rule can be saved. Check each path only while its option is in force, keep today's rules and messages for paths in use, and put the cursor in the offending box after the alert.

The client script on this control does two related jobs. It greys out the boxes that depend on an option, and it validates the log path and the move-to-folder path before a save. The two jobs disagree about when a path matters, and that disagreement is the cause of the problem.

setEnabled treats the folder box as usable only when the block checkbox is ticked and the move-to-folder radio button is chosen. CheckMoveToFolder looks only at the radio button. The block checkbox never enters into its decision, although unticking that checkbox is exactly what makes setEnabled disable the folder box.

Take a rule with blocking unticked, rbMoveToFolder still checked and an empty folder box. Under the present script, the first condition in CheckMoveToFolder is true, so the alert for actionsMoveFolderValueError appears and the function returns false. The administrator is asked for a folder that the rule has no use for, in a box that is disabled. With the new condition in front, the same input returns true at once, because blockBox.checked is false.

The character checks go further, since they ignore the options altogether. If the delete option is chosen and the folder box holds C:\Mail?, the present function skips the empty and drive-letter checks but still rejects the question mark. CheckLogFile has the same habit: with logging off and C:\logs/mail.txt in the box, the slash is enough to raise the invalid-characters alert. Under the new script, both of these inputs pass, because neither path is in force.

For the folder, I want a single definition of "in force" that the greying and the validation share. A small client function, isMoveToFolderInForce, returns the conjunction of the block checkbox and the radio button, and setEnabled uses it in place of its if and else branches. The outcome for the folder box is the same as before in all four combinations, since the old else branch always passes a false blockBox.checked. Adding a block test to CheckMoveToFolder alone would also fix the symptom, but the rule would then be written twice and could drift apart again.

For the log file, I do not add a matching function. One checkbox decides the matter, CheckLogFile already looks it up as LogFileCheckBox, and an early return on it reads clearly. Once that return is in place, the later conditions no longer need to repeat the checkbox test, so the nested else branches flatten into three plain checks and a final return true.

The position of that early return matters. CheckLogFile passes the text through trm and writes the result back to the box whether or not logging is on. I keep that step ahead of the return, so the value that reaches the server for an unused log path is treated as it is today. The folder box is not trimmed at present, and I leave it that way, because trimming would change stored folder names for a reason that has nothing to do with this problem.

The other half of the work is what happens after an alert. Today the alert closes and nothing points to the box at fault. I add reportActionField, which shows the message, then focuses the box and selects its text. It does so only when the box is enabled and has a non-zero offsetWidth. This control is a tab page, so it is probably sometimes hidden when validation runs, and some older browsers raise an error when script focuses a hidden element. With the guard, the user simply sees the message, as now.

I considered switching to the right tab as well, so that the focus would always land somewhere useful. That needs knowledge of the tab strip, which belongs to the page that hosts this control, so I keep it out of this work.

The forbidden characters are spelled out as long chains of indexOf calls, once for each path, and the two sets differ: the log check includes the double quote, while the folder check does not. A helper, pathContainsAny, takes the set as a string, so the difference is visible at a glance. I keep both sets exactly as they are. Adding the quote to the folder check would reject paths that pass today, and that is a separate decision.

For a path in force, the verdicts and the order of the checks must not move. With logging on, C:\a.doc still gets actionsNoLogFileError, and a path of 256 characters that ends in txt and holds no forbidden character still gets actionsLongLogFileError. With move-to-folder in force, Mail still fails the drive-letter expression, and C:\Mail? matches that expression and then fails on the character check. One detail needs care: the actionsInvalidPathError text sits in single quotes in the script, whereas the other messages sit in double quotes. The text probably contains double quotes itself, so I keep the single quotes.

There is one consequence to accept. A malformed path can now be saved while its option is off, because SavePage copies the text boxes into the rule object regardless of the options. That is harmless as long as the code that applies a rule looks at isBlock before isMoveToFolder, and at isLogOccurrence before the log file, which is probably so but still has to be checked. When the option is switched on again, the next validation examines the path in full. Clearing the text on save would avoid the question, but it would throw away a path that the administrator may want back.

Several comments describe the old behaviour and have to follow. The explanation after the script states that characters are rejected whether or not logging is on, and in any folder value, which becomes false. The header and the Page_Load summary should also say that a path is checked only while its option is on, since that is the rule a later maintainer must preserve.

A browser test should cover the combinations of the block checkbox and the radio button with an empty folder, and expect a rejection only when both are on. It should repeat the forbidden-character cases with each option on and off, and confirm that a log path with surrounding spaces still goes through trm when logging is off. Finally, it should check that focus lands in the rejected box when that box is displayed, and that a rejection on a hidden tab still shows its alert and returns false without a script error.

@@ -3,8 +3,10 @@
  * (quarantine, delete, move to a folder), auto-sanitizing, notifications and occurrence logging.
  * InitPage copies an AdvancedRuleInfo onto the controls, and SavePage copies them back into the
  * same object; both override TabPage. Page_Load registers client functions that grey out dependent
- * controls and validate input. validateInput also calls CheckRuleName and IsRegexValid, which
- * AdvancedFilteringGeneral registers, so both tabs must be on the same page for validation to run.
+ * controls and validate input. The log path and the folder are validated only while the option that
+ * uses them is in force, so a greyed out box never stops a save. validateInput also calls
+ * CheckRuleName and IsRegexValid, which AdvancedFilteringGeneral registers, so both tabs must be on
+ * the same page for validation to run.
  */
 using System;
 using System.Text;
@@ -40,7 +42,10 @@
 		/// <summary>
 		/// Sets the localized header and footer and registers the client script. Its validateInput
 		/// returns true only if the rule name, log file, move-to-folder and regex checks all pass,
-		/// and it stops at the first failing check, which shows its own alert.
+		/// and it stops at the first failing check, which shows its own alert. The log file check
+		/// passes while logging is off, and the move-to-folder check passes unless blocking is on
+		/// and move-to-folder is chosen. When either of them fails, it also moves the focus to the
+		/// text box at fault.
 		/// </summary>
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -51,10 +56,42 @@
 
 			// setEnabled makes the three block options, the auto-sanitize box and their labels
 			// follow the block checkbox. The folder text box is enabled only when blocking is on
-			// and move-to-folder is chosen. setLogFileEnabled makes the log path box follow the
-			// log checkbox. ClientIDs are inlined when the script is built, so the lookups find
-			// the rendered elements inside any naming container.
+			// and move-to-folder is chosen; isMoveToFolderInForce decides that for setEnabled and
+			// for CheckMoveToFolder alike, so a disabled folder box is never validated.
+			// setLogFileEnabled makes the log path box follow the log checkbox. reportActionField
+			// shows a message and then selects the text of the box at fault. It leaves the focus
+			// alone when the box is disabled or has no width, as on a tab that is not displayed,
+			// because some browsers raise an error when a hidden element is focused. ClientIDs
+			// are inlined when the script is built, so the lookups find the rendered elements
+			// inside any naming container.
 			string script = "<script type=\"text/javascript\">\r\n" +
+							"function isMoveToFolderInForce()\r\n" +
+							"{\r\n" +
+							"\tvar blockBox = document.getElementById(\"" + chkBlock.ClientID + "\");\r\n" +
+							"\tvar movetofolderrb = document.getElementById(\"" + rbMoveToFolder.ClientID + "\");\r\n" +
+							"\treturn blockBox.checked && movetofolderrb.checked;\r\n" +
+							"}\r\n" +
+							"\r\n" +
+							"function pathContainsAny(path, characters)\r\n" +
+							"{\r\n" +
+							"\tfor (var i=0; i<characters.length; i++)\r\n" +
+							"\t{\r\n" +
+							"\t\tif (path.indexOf(characters.charAt(i)) != -1)\r\n" +
+							"\t\t\treturn true;\r\n" +
+							"\t}\r\n" +
+							"\treturn false;\r\n" +
+							"}\r\n" +
+							"\r\n" +
+							"function reportActionField(field, message)\r\n" +
+							"{\r\n" +
+							"\talert(message);\r\n" +
+							"\tif (!field.disabled && field.offsetWidth > 0)\r\n" +
+							"\t{\r\n" +
+							"\t\tfield.focus();\r\n" +
+							"\t\tfield.select();\r\n" +
+							"\t}\r\n" +
+							"}\r\n" +
+							"\r\n" +
 							"function setEnabled()\r\n" +
 							"{\r\n" +
 							"\tvar blockBox = document.getElementById(\"" + chkBlock.ClientID + "\");\r\n" +
@@ -67,10 +104,7 @@
 							"\tvar movetofoldertxb = document.getElementById(\"" + txtFolder.ClientID + "\");\r\n" +
 							"\tvar chkautosanitize = document.getElementById(\"" + chkAutoSanitize.ClientID + "\");\r\n" +
 							"\tEnableDisableControl(chkautosanitize, blockBox.checked);\r\n" +
-							"\tif (blockBox.checked)\r\n" +
-							"\t\tEnableDisableControl(movetofoldertxb, movetofolderrb.checked);\r\n" +
-							"\telse\r\n" +
-							"\t\tEnableDisableControl(movetofoldertxb, blockBox.checked);\r\n" +
+							"\tEnableDisableControl(movetofoldertxb, isMoveToFolderInForce());\r\n" +
 							"\t\r\n" +
 							"\t\t\r\n" +
 							"\tvar labels = document.getElementsByTagName(\"label\")\r\n" +
@@ -110,6 +144,8 @@
 							"\tvar LogFileTextBox = document.getElementById(\"" + txtLogFile.ClientID + "\");\r\n" +
 							"\tvar instfolder = document.getElementById(\"folderhidden\");\r\n" +
 							"\tLogFileTextBox.value = trm(LogFileTextBox.value);\r\n" +
+							"\tif (!LogFileCheckBox.checked)\r\n" +
+							"\t\treturn true;\r\n" +
 							"   var isInvalidExtension = false;                                                               \r\n" +
 							"    if (LogFileTextBox.value.length > 3)                                                          \r\n" +
 							"    {                                                                                             \r\n" +
@@ -117,50 +153,43 @@
 							"        if ((ext != 'txt') && (ext != 'log'))                                                      \r\n" +
 							"            isInvalidExtension = true;                                                            \r\n" +
 							"    }     \r\n" +
-							"\tif ((LogFileCheckBox.checked && LogFileTextBox.value.length < 4) || (LogFileCheckBox.checked && isInvalidExtension)) \r\n" +
-							"\t{\r\n" +
-							"\t\talert(\"" + StringsProvider1.GetString("actionsNoLogFileError") + "\");\r\n" +
-							"\t\treturn false;\r\n" +
-							"\t}\r\n" +
-							"\tif (LogFileTextBox.value.indexOf(\"\\\"\")!=-1 || LogFileTextBox.value.indexOf(\"/\")!=-1 || LogFileTextBox.value.indexOf(\"*\")!=-1 || LogFileTextBox.value.indexOf(\"?\")!=-1 || LogFileTextBox.value.indexOf(\"<\")!=-1 || LogFileTextBox.value.indexOf(\">\")!=-1 || LogFileTextBox.value.indexOf(\"|\")!=-1)\r\n" +
-							"\t{\r\n" +
-							"\t\talert(\"" + StringsProvider1.GetString("/QuarMode_ascx.jsPathHasInvalidCharacters") + "\");\r\n" +
-							"\t\treturn false;\r\n" +
-							"\t}\r\n" +
-							"\telse\r\n" +
-							"\t{\r\n" +
-							"\t\tif (LogFileCheckBox.checked == true && LogFileTextBox.value.length>255)\r\n" +
-							"\t\t{\r\n" +
-							"\t\t\talert(\"" + StringsProvider1.GetString("actionsLongLogFileError") + "\");\r\n" +
-							"\t\t\treturn false;\r\n" +
-							"\t\t}\r\n" +
-							"\t\telse\r\n" +
-							"\t\t{\t\r\n" +
-							"\t\t\treturn true;\r\n" +
-							"\t\t}\r\n" +
-							"\t}\r\n" +
+							"\tif (LogFileTextBox.value.length < 4 || isInvalidExtension)\r\n" +
+							"\t{\r\n" +
+							"\t\treportActionField(LogFileTextBox, \"" + StringsProvider1.GetString("actionsNoLogFileError") + "\");\r\n" +
+							"\t\treturn false;\r\n" +
+							"\t}\r\n" +
+							"\tif (pathContainsAny(LogFileTextBox.value, \"\\\"/*?<>|\"))\r\n" +
+							"\t{\r\n" +
+							"\t\treportActionField(LogFileTextBox, \"" + StringsProvider1.GetString("/QuarMode_ascx.jsPathHasInvalidCharacters") + "\");\r\n" +
+							"\t\treturn false;\r\n" +
+							"\t}\r\n" +
+							"\tif (LogFileTextBox.value.length > 255)\r\n" +
+							"\t{\r\n" +
+							"\t\treportActionField(LogFileTextBox, \"" + StringsProvider1.GetString("actionsLongLogFileError") + "\");\r\n" +
+							"\t\treturn false;\r\n" +
+							"\t}\r\n" +
+							"\treturn true;\r\n" +
 							"}\r\n" +
 							"\r\n" +
 							"function CheckMoveToFolder()\r\n" +
 							"{\r\n" +
 							"\tvar FolderTextBox = document.getElementById(\"" + txtFolder.ClientID + "\");\r\n" +
-							"//\talert(FolderTextBox);\r\n" +
-							"\tvar MoveToFolderRB = document.getElementById(\"" + rbMoveToFolder.ClientID + "\");\r\n" +
-							"//\talert(MoveToFolderRB);\r\n" +
-							"\tif (MoveToFolderRB.checked == true && FolderTextBox.value==\"\")\r\n" +
-							"\t{\r\n" +
-							"\t\talert(\"" + StringsProvider1.GetString("actionsMoveFolderValueError") + "\");\r\n" +
+							"\tif (!isMoveToFolderInForce())\r\n" +
+							"\t\treturn true;\r\n" +
+							"\tif (FolderTextBox.value==\"\")\r\n" +
+							"\t{\r\n" +
+							"\t\treportActionField(FolderTextBox, \"" + StringsProvider1.GetString("actionsMoveFolderValueError") + "\");\r\n" +
 							"\t\treturn false;\r\n" +
 							"\t}\r\n" +
 							"   var rExp = /^(?:[a-zA-Z]\\:)(\\\\.+)*\\\\?$/;                      \r\n" +
-							"   if (MoveToFolderRB.checked == true && !FolderTextBox.value.match(rExp)) \r\n" +
+							"   if (!FolderTextBox.value.match(rExp)) \r\n" +
 							"   {                                                                           \r\n" +
-							"       alert('" + StringsProvider1.GetString("actionsInvalidPathError") + "'); \r\n" +
+							"       reportActionField(FolderTextBox, '" + StringsProvider1.GetString("actionsInvalidPathError") + "'); \r\n" +
 							"       return false;                                                           \r\n" +
 							"   }                                                                           \r\n" +
-							"\tif (FolderTextBox.value.indexOf(\"/\")!=-1 || FolderTextBox.value.indexOf(\"*\")!=-1 || FolderTextBox.value.indexOf(\"?\")!=-1 || FolderTextBox.value.indexOf(\"<\")!=-1 || FolderTextBox.value.indexOf(\">\")!=-1 || FolderTextBox.value.indexOf(\"|\")!=-1)\r\n" +
-							"\t{\r\n" +
-							"\t\talert(\"" + StringsProvider1.GetString("actionsMoveFolderCharactersError") + "\");\r\n" +
+							"\tif (pathContainsAny(FolderTextBox.value, \"/*?<>|\"))\r\n" +
+							"\t{\r\n" +
+							"\t\treportActionField(FolderTextBox, \"" + StringsProvider1.GetString("actionsMoveFolderCharactersError") + "\");\r\n" +
 							"\t\treturn false;\r\n" +
 							"\t}\r\n" +
 							"\telse\r\n" +
@@ -170,13 +199,16 @@
 							"}\r\n" +
 							"\r\n" +
 							"</script>";
-			// CheckLogFile passes the path through trm and writes it back. When logging is on, it
-			// rejects paths under 4 characters, or paths whose last three characters lowercased
-			// are not txt or log (C:\a.LOG passes, C:\a.doc fails), or paths over 255 characters;
-			// it rejects " / * ? < > | whether or not logging is on. CheckMoveToFolder, when
-			// move-to-folder is chosen, requires a non-empty drive letter and colon with optional
-			// backslash parts (C:\Mail passes, Mail fails), and it rejects / * ? < > | in any
-			// value.
+			// CheckLogFile passes the path through trm and writes it back, and then accepts it
+			// unseen while logging is off. When logging is on, it rejects paths under 4
+			// characters, or paths whose last three characters lowercased are not txt or log
+			// (C:\a.LOG passes, C:\a.doc fails), or paths with any of " / * ? < > | in them, or
+			// paths over 255 characters. CheckMoveToFolder accepts any value while blocking is
+			// off or another block option is chosen. When move-to-folder is in force, it requires
+			// a non-empty drive letter and colon with optional backslash parts (C:\Mail passes,
+			// Mail fails), and it rejects / * ? < > |. SavePage stores a path even when its option
+			// is off, so such a path is first checked at the next validation after the option is
+			// switched on.
 			this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "script2", script);
 		}
 
